The unload test only sees the return value of Unload, so it cannot tell whether the add-in's own UnloadObject hook was consulted or how often. The test add-in should record each call to that hook, and the test should confirm that every Unload attempt asks it exactly once.

Today TestAddin's UnloadObject just returns AllowUnload. The unload test flips that flag and checks two things: whether Unload returns false or true, and whether the kernel still holds the add-in. Both checks only see the result. If Unload skipped the hook and decided on its own, the test could still pass. It would also pass if Unload called the hook twice, for example once to test and once to act. The test name says the kernel is told only when UnloadObject succeeds, yet nothing proves that UnloadObject actually ran.

I considered inferring the call from side effects, but the hook has none apart from its return value. The simplest honest probe is a public counter on TestAddin that UnloadObject increments before it returns. It matches the existing AllowUnload field: a plain public field on the test add-in that a test can read or set directly. A mock or an event would be heavier than anything else in this file.

The counter starts at zero for each instance, because every test builds its own TestAddin. In the unload test, the first Unload with AllowUnload set to false must leave UnloadCalls at 1 and return false, and the kernel still holds the add-in. After AllowUnload becomes true, the second Unload must bring the count to 2 and return true, and kernel.Item(id) becomes null. So the current sequence of false then true becomes false with a count of 1, then true with a count of 2. A count of 3 would mean Unload asks the hook more than once per attempt. A count of 0 after the refusal would mean the refusal came from somewhere else. I do not assert the count right after Register, because whether registration touches the hook belongs to the kernel, not to this test.

No other test reads the counter, so their behaviour stays as it is. The comment above the first Unload call still holds, and I extend it to say that the hook was asked once.

@@ -32,6 +32,12 @@
 		public bool AllowUnload = true;
 
 		/// <summary>
+		/// Counts the calls to UnloadObject, so a test can see that Unload really asked the
+		/// add-in and how often.
+		/// </summary>
+		public int UnloadCalls;
+
+		/// <summary>
 		/// A fresh GUID per instance lets several test add-ins register with one kernel without
 		/// sharing an id.
 		/// </summary>
@@ -41,6 +47,7 @@
 
 		protected override bool UnloadObject()
 		{
+			UnloadCalls++;
 			return AllowUnload;
 		}
 
@@ -221,11 +228,13 @@
 			string id = ((IPACTwareDescriptor)kernel.Register(addin)).id;
 
 			// When UnloadObject refuses, Unload returns false and the kernel still holds the
-			// add-in.
+			// add-in. The hook is asked exactly once per Unload attempt.
 			Assert.False(((IPACTwareAddinKernel)addin).Unload());
+			Assert.Equal(1, addin.UnloadCalls);
 			Assert.Same(addin, kernel.Item(id));
 			addin.AllowUnload = true;
 			Assert.True(((IPACTwareAddinKernel)addin).Unload());
+			Assert.Equal(2, addin.UnloadCalls);
 			Assert.Null(kernel.Item(id));
 		}
 
